Building a stylesheet or XSL-FO stream fails with an ArgumentException as soon as a single value in the document holds a character that XML 1.0 does not allow, such as a vertical tab or a lone surrogate. Such characters easily slip into pasted or imported text, and one of them stops the whole report. These streams should always be produced and be readable as XML, with a space in place of each illegal character. This applies to text, attribute values, comments and processing instructions. Documents without such characters must serialize as before, and the document a caller passes in must not be modified.

GetXDocumentAsStream creates an XmlWriter with default settings over a MemoryStream and calls document.Save(writer). LINQ to XML lets an XText or an XAttribute hold any string, so nothing complains while the tree is being built. The default writer settings check characters, however, so Save throws an ArgumentException at the first character that XML 1.0 forbids. The problem therefore shows up only at serialization, far from the place where the value entered the tree.

The values at risk are ordinary data. GetVariablesAsXsltStream passes a dictionary of strings to AddVariables and hands the result to CreateXsltStream, and XsltResources uses that path for localized strings as well as variables. A vertical tab is a typical leftover of a soft line break pasted from a word processor, and a truncated string can end in half of a surrogate pair. Neither has any meaning in a report, yet either one prevents the stream from being created at all.

I want the fix in GetXDocumentAsStream, because that is where the tree becomes XML and because CreateXsltStream returns through it. XslFoGenerator also calls it directly with this.xsltWriter.XDoc. Cleaning the dictionary values in GetVariablesAsXsltStream would look smaller, but it would miss the styles that XsltBuilder and XsltResources pass straight to CreateXsltStream, and it would miss the XSL-FO document too.

Turning off CheckCharacters in the writer settings is the other tempting route, and it only moves the failure. The writer would then emit the forbidden character in some form, and a conforming XML 1.0 parser would reject the stream when the stylesheet is loaded. The output has to be legal, so the characters themselves must go.

I replace each illegal character with a space rather than dropping it. Dropping a vertical tab would join the words on either side of it, while a space keeps them apart. The Unicode replacement character would be legal XML as well, but it would print as an odd glyph in a finished report. A space is also a one-for-one substitution, so string lengths and the positions of all other characters stay as they are.

The cleaning must not touch the caller's tree. XslFoGenerator passes the document its writer holds, and a method whose name promises only a conversion should not rewrite that document as a side effect. So CreateSerializableCopy first builds new XDocument(document) and cleans the copy. This costs one extra clone of the tree per call, which I accept because the whole document is written into memory anyway. The clone keeps the declaration and the nodes in their order, so a document without illegal characters should serialize to the same bytes.

Inside the copy, four kinds of string can carry arbitrary characters: text nodes, attribute values, comments and processing instruction data. XCData derives from XText, so the loop over XText covers CDATA sections too. I do not need to know whether AddVariables puts a value into element text or into an attribute, since both are handled. Assigning Value or Data leaves the structure of the tree alone, so doing it while enumerating the nodes is safe.

Namespace declarations are the one exception among the attributes. Their value has to match the namespace already stored in the element and attribute names, so altering only the declaration would separate a prefix from the names that use it. An illegal character in a namespace URI is a programming mistake rather than bad report data, and leaving it to fail in the writer is right.

The legality test follows the XML 1.0 character ranges. Tab, line feed and carriage return are allowed, as is everything from U+0020 to U+D7FF and from U+E000 to U+FFFD. The remaining legal characters lie above U+FFFF and appear in a .NET string as surrogate pairs, so ReplaceIllegalCharacters asks char.IsSurrogatePair first and steps over both halves. A surrogate without its partner falls outside the ranges and is replaced. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method is missing from older framework versions and I have not checked which one the project targets.

Take the variable value "Net\u000BGross". Today the tree accepts it, Save reaches U+000B and throws, and the caller gets no stream. With the new code the copy holds "Net Gross", Save succeeds, and the original tree still contains the vertical tab. For the value "A\uD83D", which ends in a lone high surrogate, today's result is again an exception, and the new result is "A" followed by a space. The complete pair "\uD83D\uDE00" passes through unchanged, and a plain "Total" comes back as the same string without any allocation, because the character array is created only at the first illegal character.

Callers notice one difference: input that used to raise an ArgumentException for an illegal character in these four places now yields a stream. The replacement is silent, so I state it in the summaries of CreateXsltStream and GetXDocumentAsStream and in the comment at the top of the file.

Tests should pin down that a vertical tab in element text and one in an attribute value each give a stream that XDocument.Load can read, with a space in that position. They should also check a lone surrogate against a valid pair, confirm that tabs and line feeds survive, and assert that the document passed in still holds its original value. A last case should compare the bytes for a clean document with those of a direct XmlWriter save.

@@ -3,10 +3,12 @@
  * into XSLT streams. CreateXsltStream loads a fresh copy of the embedded empty stylesheet, appends
  * the content under its root and serializes it to a MemoryStream rewound to the start. Both
  * GetVariablesAsXsltStream overloads send XsltWriter.AddVariables output down that path. Each
- * property call opens a new stream that the caller must dispose.
+ * property call opens a new stream that the caller must dispose. Serialization puts a space in
+ * place of every character that XML 1.0 does not allow, see GetXDocumentAsStream.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,6 +22,7 @@
 		private const string COMMON_REPORT_FILE						= "Ralsanex.Report.Module.Common.Xslt.report.xslt";
 		private const string COMMON_REPORT_CUSTOM_HEADER_FILE		= "Ralsanex.Report.Module.Common.Xslt.reportCustomHeader.xslt";
 		private const string COMMON_EMPTY_FILE						= "Ralsanex.Report.Module.Common.Xslt.empty.xslt";
+		private const char ILLEGAL_CHARACTER_REPLACEMENT			= ' ';
 
 		/// <summary>
 		/// Get the common templates xslt as a stream
@@ -73,6 +76,38 @@
 			return emptyXslt;
 		}
 
+		/// <summary>
+		/// LINQ to XML accepts any character, but XmlWriter throws on those XML 1.0 does not allow.
+		/// Only the copy is cleaned, the given document stays as it is.
+		/// </summary>
+		private static XDocument CreateSerializableCopy(XDocument document)
+		{
+			var copy = new XDocument(document);
+
+			foreach (var text in copy.DescendantNodes().OfType<XText>())
+			{
+				text.Value = ReplaceIllegalCharacters(text.Value);
+			}
+
+			// A namespace declaration has to keep matching the names that use it.
+			foreach (var attribute in copy.Descendants().Attributes().Where(a => !a.IsNamespaceDeclaration))
+			{
+				attribute.Value = ReplaceIllegalCharacters(attribute.Value);
+			}
+
+			foreach (var comment in copy.DescendantNodes().OfType<XComment>())
+			{
+				comment.Value = ReplaceIllegalCharacters(comment.Value);
+			}
+
+			foreach (var instruction in copy.DescendantNodes().OfType<XProcessingInstruction>())
+			{
+				instruction.Data = ReplaceIllegalCharacters(instruction.Data);
+			}
+
+			return copy;
+		}
+
 		public static Stream GetVariablesAsXsltStream(XsltWriter xsltWriter, Dictionary<string, string> variables)
 		{
 			var variableXslt = xsltWriter.AddVariables(variables);
@@ -85,6 +120,10 @@
 			return CreateXsltStream(variableXslt);
 		}
 
+		/// <summary>
+		/// Wrap the content into the empty stylesheet and get it as a stream. Characters in the
+		/// content that XML 1.0 does not allow appear as spaces in the stream.
+		/// </summary>
 		public static Stream CreateXsltStream(object content)
 		{
 			XDocument document = CreateEmptyXslt();
@@ -99,16 +138,48 @@
 			return GetXDocumentAsStream(document);
 		}
 
+		/// <summary>
+		/// Serialize the document to a stream. Characters that XML 1.0 does not allow are written
+		/// as spaces; the document itself is not modified.
+		/// </summary>
 		public static Stream GetXDocumentAsStream(XDocument document)
 		{
 			var result = new MemoryStream();
 			var writer = XmlWriter.Create(result);
-			document.Save(writer);
+			CreateSerializableCopy(document).Save(writer);
 			// The writer is never disposed, so this Flush is what moves buffered output into the
 			// MemoryStream before it is rewound.
 			writer.Flush();
 			result.Position = 0;
 			return result;
 		}
+
+		private static string ReplaceIllegalCharacters(string value)
+		{
+			char[] cleaned = null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				// A surrogate pair stands for one legal character, a lone surrogate is illegal.
+				if (char.IsSurrogatePair(value, i))
+				{
+					i++;
+				}
+				else if (!IsLegalXmlCharacter(value[i]))
+				{
+					cleaned = cleaned ?? value.ToCharArray();
+					cleaned[i] = ILLEGAL_CHARACTER_REPLACEMENT;
+				}
+			}
+
+			return cleaned == null ? value : new string(cleaned);
+		}
+
+		private static bool IsLegalXmlCharacter(char character)
+		{
+			return character == '\t' || character == '\n' || character == '\r'
+				|| (character >= '\u0020' && character <= '\uD7FF')
+				|| (character >= '\uE000' && character <= '\uFFFD');
+		}
 	}
 }
